The SearchFilters handling in MobileSearch is harder to read than the work it does. The same fully qualified list type is spelled out again and again, the test for a span that is still unloaded is written separately for reading and for writing, the setter mixes load-span bookkeeping with storing the list, and the conversion from the API entity assigns Owner and SearchFilters twice each through parallel branches. Please simplify this so each rule is stated once. Loading, dirty tracking, conversion results and the public property type must all stay as they are.

SearchFilters carries two responsibilities: it hands out a list, and it keeps the load span in step with what has happened to that list. Both accessors depend on whether the span is still Unloaded, and each spells out the full comparison of this.LoadSpan.SearchFilters.State with LoadSpanState.Unloaded. Nothing is wrong with the result. The trouble is that a single rule about the span lives in two places, among long type names that make it hard to spot.

The type name is the most visible noise. The field, the property declaration, the creation of the empty list and a local in the setter all repeat List of Fenvolia.cSupport.EntityQuery.SearchFilter in full. I give that closed type a file-level alias, SearchFilterList. An alias is only another spelling of the same type, so the property still exposes the same List and a caller that declares its variable with the long form compiles as before. A subclass of List would look similar but would change the type callers have to pass, so I rule it out.

I prefer aliasing the whole list to importing the EntityQuery namespace. An import could bring in other names that collide with something in the entities namespace, while the alias introduces exactly one name. It has to name System.Collections.Generic in full, because one using directive does not help resolve another. Once the alias covers these uses, the general import has probably no remaining purpose here, so the alias takes its place. The one thing to check when building is that no type in the enclosing namespaces is already called SearchFilterList, since that would take precedence.

For the span test I introduce a private property, SearchFiltersUnloaded, that contains only the state comparison. I considered folding the IsLoading check into it as well, but the two accessors treat that flag differently: the getter uses it to avoid loading, the setter uses it to choose Loaded. Keeping the property to the bare comparison also keeps the getter's order of evaluation, with IsLoading first, IsNew second and the span last. A new search therefore still stops before the span is consulted.

I leave the loading block itself inside the getter. The comment above the condition says that an unplanned load is logged, and logging of that kind may well work out which property was read from its immediate caller. Moving the block into a helper could then alter what the log says, for very little gain. Only the last operand of the condition becomes shorter, so a stored search with an Unloaded span, outside a fill, enters the block exactly as it does today.

The setter is a better candidate for separation. It checks that the entity is editable, copies value into __value, updates the span and then stores the copy. Nothing reassigns value, so the copy serves no purpose. I move the span update into MarkSearchFiltersAssigned and let the setter read as three steps: verify, mark, store. VerifyIsEditable stays first, which matters because a rejected assignment must touch neither the span nor the field.

Take a list assigned outside a fill while the span is Unloaded. At present the first branch is skipped, the comparison succeeds, the state becomes Dirty and the list is stored; the new method follows the same two tests and gives Dirty too. If the span is already Loaded, neither branch applies before or after, so it remains Loaded. That second case looks like an oversight to a newcomer, so the comment explaining it moves along with the logic and also mentions the fill case.

In the conversion, Owner and SearchFilters each use an if and else whose branches assign the same property. A conditional expression makes it plain that the assignment always happens and only the value varies. The assignment of null has to remain: dropping it for a fresh instance looks tempting, but the SearchFilters setter records the assignment in the span even when the value is null, and the Owner setter may probably do something comparable.

With an API owner whose Identifier is 7, both forms assign a new SupportRepresentative built from 7. With an Identifier of 0, both assign null, since the bound is strictly greater than zero. For filters, a list of two entries is passed on by reference, while an empty list or null ends up as null. The getter then turns that null into a fresh empty list on the first read, so consumers never receive null from it.

Tests should pin down the state transitions rather than the new private members: Unloaded to Dirty on an ordinary assignment, Loaded during a fill, and no transition when a Loaded or Dirty span receives another list. For the conversion, I would cover owners with identifiers 0 and 7, a missing owner, and null, empty and populated filter lists, asserting that the populated list is the same instance. A read on a new search should return an empty list without a fill.

@@ -5,7 +5,7 @@
  * span Loaded during a fill, or Dirty if it was still unloaded. An explicit conversion builds an
  * instance from the API-layer entity by way of these setters.
  */
-using System.Collections.Generic;
+using SearchFilterList = System.Collections.Generic.List<Fenvolia.cSupport.EntityQuery.SearchFilter>;
 
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -17,7 +17,7 @@
 	{
 		#region Fields
 
-		private List<Fenvolia.cSupport.EntityQuery.SearchFilter> _searchFilters;
+		private SearchFilterList _searchFilters;
 
 		#endregion Fields
 
@@ -37,7 +37,7 @@
 			set { base.SearchFiltersXml = value; }
 		} 
 
-		public List<Fenvolia.cSupport.EntityQuery.SearchFilter> SearchFilters
+		public SearchFilterList SearchFilters
 		{
 			get
 			{
@@ -47,7 +47,7 @@
 				// unplanned load is logged and the flag is raised before Fill is called.
 				if (!this.IsLoading &&
 					! this.IsNew &&
-					this.LoadSpan.SearchFilters.State == LoadSpanState.Unloaded)
+					this.SearchFiltersUnloaded)
 				{
 					if (! this.LoadSpan.SearchFilters.Load)
 					{
@@ -60,26 +60,38 @@
 				// A list that is still null after loading, or on a new search, is replaced by an
 				// empty list, so this getter never returns null.
 				if (this._searchFilters == null)
-					this._searchFilters = new List<Fenvolia.cSupport.EntityQuery.SearchFilter>();
+					this._searchFilters = new SearchFilterList();
 				return this._searchFilters;
 			}
 			set
 			{
 				VerifyIsEditable();
-				List<Fenvolia.cSupport.EntityQuery.SearchFilter> __value = value;
-				// Only an Unloaded span becomes Dirty here. A span that is already Loaded or Dirty
-				// keeps its state when another list is assigned.
-				if (this.IsLoading)
-					this.LoadSpan.SearchFilters.SetState(LoadSpanState.Loaded);
-				else if (this.LoadSpan.SearchFilters.State == LoadSpanState.Unloaded)
-					this.LoadSpan.SearchFilters.SetState(LoadSpanState.Dirty);
-				this._searchFilters = __value;
+				MarkSearchFiltersAssigned();
+				this._searchFilters = value;
 			}
+		}
+
+		// True while the span of the filter list is neither Loaded nor Dirty. Says nothing about
+		// whether a fill is running or the search is new; callers check that themselves.
+		private bool SearchFiltersUnloaded
+		{
+			get { return this.LoadSpan.SearchFilters.State == LoadSpanState.Unloaded; }
 		}
 		
 		#endregion Properties
 
 		#region Methods
+
+		// Records an assignment to SearchFilters in its load span. During a fill the span becomes
+		// Loaded. Otherwise only an Unloaded span becomes Dirty: a span that is already Loaded or
+		// Dirty keeps its state when another list is assigned.
+		private void MarkSearchFiltersAssigned()
+		{
+			if (this.IsLoading)
+				this.LoadSpan.SearchFilters.SetState(LoadSpanState.Loaded);
+			else if (this.SearchFiltersUnloaded)
+				this.LoadSpan.SearchFilters.SetState(LoadSpanState.Dirty);
+		}
 
 		public static explicit operator MobileSearch(Fenvolia.cSupport.Api.Entities.MobileSearch apiMobileSearch)
 		{
@@ -93,18 +105,15 @@
 			mobileSearch.EntityType = (EntityTypes) (int)apiMobileSearch.EntityType;
 			
 			// An owner whose identifier is 0 or less is treated as no owner.
-			if (apiMobileSearch.Owner != null && apiMobileSearch.Owner.Identifier > 0)
-				mobileSearch.Owner = new SupportRepresentative(apiMobileSearch.Owner.Identifier);
-			else
-				mobileSearch.Owner = null;
+			mobileSearch.Owner = apiMobileSearch.Owner != null && apiMobileSearch.Owner.Identifier > 0
+				? new SupportRepresentative(apiMobileSearch.Owner.Identifier)
+				: null;
 			
 			// A non-empty list is stored by reference and is not copied. A null or empty list is
 			// stored as null, which the getter later replaces with an empty list.
-			if (apiMobileSearch.SearchFilters != null &&
-				apiMobileSearch.SearchFilters.Count > 0)
-				mobileSearch.SearchFilters = apiMobileSearch.SearchFilters;
-			else
-				mobileSearch.SearchFilters = null;
+			mobileSearch.SearchFilters = apiMobileSearch.SearchFilters != null && apiMobileSearch.SearchFilters.Count > 0
+				? apiMobileSearch.SearchFilters
+				: null;
 			
 			return mobileSearch;
 		}
